The factory can only resolve ViewFindTable rows by key one at a time, so code holding a set of FindTableUid values pays for a separate lookup, and possibly a separate query, per key. Provide a FindObjectsByKey method that accepts many keys and resolves them in far fewer queries. Repeated keys should count once, and keys without a row should simply be absent. FindObject must keep working as it does.

FindObject takes one Guid, wraps it in an array and hands it to the base lookup, which wants one value per primary key column. That suits a single row, but the only other method here that takes a key, ReplaceObject, also takes just one, so a caller with a list of FindTableUid values has to loop over it to use either method. Each pass is a full lookup, and for a row the context does not already hold it probably means its own round trip to the database. The cost therefore grows with the number of keys, and most of it is waiting rather than work.

Making FindObject itself cheaper would gain almost nothing: the array and the boxed Guid are tiny next to a query. What helps is asking for several keys at once. The view has a single key column, so a set of keys can be written as a chain of equality terms joined with "or", passed to the factory's own format-string Find with the Guids as parameters. That keeps the values out of the query text and leaves the loading of rows to the framework.

I don't want one unbounded query, because databases limit parameters and a very long condition is slow to parse, so the keys go out in groups of 50. With 120 distinct keys, a caller today makes 120 FindObject calls; with FindObjectsByKey it makes three Find calls, carrying 50, 50 and 20 keys. For the keys A, B, A the duplicate is dropped first, and a single call goes out with "FindTableUid = {0} or FindTableUid = {1}" and the values A and B. An empty set never enters the loop, so it returns an empty list without touching the database.

The result is a plain list rather than the framework's entity list, since it may be gathered from several queries. It holds only the rows that were found, in no promised order, so a caller that needs to match rows to keys has to do so by FindTableUid. There is one trade-off: Find probably queries even when every row is already loaded, whereas FindObject can probably answer from the context. For one key, or for keys known to be loaded, FindObject stays the better choice, and I leave it exactly as it is.

Two assumptions still need checking against the framework: that the qualifier format accepts a chain of "or" terms with two-digit placeholders, and that FindTableUid is the name it expects for the key in a qualifier. Tests should pin down an empty set, a repeated key, an unknown key mixed with known ones, and the group boundary, with 50 keys giving one query and 51 giving two while every existing row still comes back once.

@@ -1,6 +1,7 @@
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
 
     using System.Diagnostics.CodeAnalysis;
     using Neo.Core;
@@ -40,6 +41,40 @@
             // The single Guid is wrapped in an array because the base lookup takes one value per
             // primary key column, and FindTableUid is the only one.
             return base.FindObject(new object[] {arg0});
+        }
+
+        // Upper bound on the keys sent in one query, to keep its parameter count small.
+        private const int KeysPerQuery = 50;
+
+        /// <summary>
+        ///     Finds the objects for many keys, using one query per group of keys
+        ///     instead of one lookup per key.
+        /// </summary>
+        /// <param name="keys">The keys of the objects. Repeated keys count once.</param>
+        /// <returns>The objects found, in no particular order. Keys without a row are left out.</returns>
+        public IList<ViewFindTable> FindObjectsByKey(IEnumerable<Guid> keys)
+        {
+            List<Guid> distinctKeys = new List<Guid>(new HashSet<Guid>(keys));
+            List<ViewFindTable> result = new List<ViewFindTable>(distinctKeys.Count);
+
+            for (int start = 0; start < distinctKeys.Count; start += KeysPerQuery)
+            {
+                int count = Math.Min(KeysPerQuery, distinctKeys.Count - start);
+                string[] terms = new string[count];
+                object[] values = new object[count];
+                for (int i = 0; i < count; i++)
+                {
+                    terms[i] = "FindTableUid = {" + i + "}";
+                    values[i] = distinctKeys[start + i];
+                }
+
+                foreach (ViewFindTable row in Find(string.Join(" or ", terms), values))
+                {
+                    result.Add(row);
+                }
+            }
+
+            return result;
         }
 
 
